Several backup screen texts only make sense with a value in them: the provider being connected, the date of the last copy or sync, the number of cloud versions, the schedule, the retention limit. Today a screen gets a raw template with {0}, or a bare label, and must do the formatting, the plural and the "never" case itself. A translation with a wrong placeholder throws at that point. Screens should be able to ask for the finished text, with sensible wording for missing values and no exception from a bad translation. Existing texts must stay as they are.

This class hands out words, and most of them are complete as they stand. A handful are not. ConnectProvider, ConnectLead and LastCopy come back with {0} still in them, and the comment above them says plainly that the caller has to format the result. It also says that a translation using {1} makes string.Format throw FormatException, because only one argument is passed. So a mistake in one language's entry turns into an exception in whichever screen formats the text.

Other places have a softer version of the same gap. Never is a lone word, and its comment tells callers to combine it with LastSync themselves. NoCloudVersions covers zero versions, but the lines there offer nothing that states how many there are. VersionHistoryDesc says "Conserva versiones limitadas." without a number, next to a RetentionLimit label that is only a label. ScheduledBackupDesc speaks of updating according to frequency and cannot say which frequency or what hour.

The mobile backups view model already writes the last sync date with "dd/MM/yyyy HH:mm" and falls back to Never when there is none. That is a reasonable convention, and it belongs beside the words it is combined with. If every screen repeats it, sooner or later two of them show the same date differently.

I add methods next to the properties they complete and leave each property with its key and its fallback. Changing LastCopy to return something already filled would break any code that passes it to string.Format, so the templates stay raw. I give the methods a common "Text" ending, so a reader can tell LastCopy, the template, from LastCopyText, the finished line. The opening comment has to mention them, since it describes a class made only of properties.

For dates I take a nullable DateTimeOffset. C# converts a DateTime to it implicitly, and the nullable form lifts the same way, so a caller holding either type can pass it without a second overload. I format the clock time as it is given and convert no time zone, because this class has no way to know which zone a caller means. The pattern is the one the mobile view model uses, with the current culture, so the date separator follows the user's settings there too.

Take a sync on 5 March 2025 at 14:30. With the present lines a screen reads "Última sincronización" and has to add the date on its own. With LastSyncText and a culture that separates dates with a slash, it gets "Última sincronización: 05/03/2025 14:30". With null it gets "Última sincronización: Nunca". LastCopyText follows the same path through the existing LastCopy template, so null gives "Última copia: Nunca".

The provider name needs an answer for blank input. Formatting "Conectar {0}" with an empty string leaves "Conectar " with a dangling space. CloudGeneric sits a few lines below LastCopy and falls back to "Nube", which is the neutral name I want here, so a null or blank name becomes "Conectar Nube". A real name goes in untouched. Since it is an argument and not part of the template, braces inside it do no harm.

Counts need a singular. For cloud versions, zero or less returns the existing NoCloudVersions sentence, one gets its own entry, "1 copia guardada en la nube.", and three gives "3 copias guardadas en la nube." The singular and the plural have separate keys, because patching an "s" onto a word works in few languages. Languages with more plural forms than two are still not served perfectly, and I accept that: the class has no plural rules today and this is not the place to start them.

Retention works the same way: one gives "Conserva solo la última versión." and five gives "Conserva las últimas 5 versiones." A limit below one is ambiguous, since it may mean unlimited, off or not yet set. I do not want to assert any of those, so it returns VersionHistoryDesc, which is vague but not wrong.

The schedule line takes a frequency label the caller has already picked, plus an optional time. The frequency choices are separate properties and not an enum, so mapping a stored setting to a label stays with the caller; guessing the stored values here would be invention. Daily with 02:00 gives "Diario a las 02:00". OnCloseFreq with no time gives just "Al cerrar la aplicación", which is right, because closing the application has no hour. A blank label returns ScheduledBackupDesc. The time is written as two-digit hours and minutes, so a span longer than a day would show only its hour part, which is fine for a time of day.

All filling goes through one private helper. It calls string.Format with the current culture and catches only FormatException. On failure it returns the template as it stands. If a translation of LastCopy reads "Last copy: {1}", formatting it with one argument throws today; LastCopyText returns "Last copy: {1}" instead. That is ugly, but the screen keeps working and the faulty entry is visible exactly where it needs fixing.

I consider falling back to the Spanish sentence in that case. It would need the fallback text in a second place for the three existing templates, and it would drop a Spanish line into another language's screen while hiding which entry is wrong. Replacing "{0}" by hand never throws either, but it treats doubled braces and alignment differently from string.Format, so the same template could come out in two ways depending on who fills it. Keeping string.Format and catching its one relevant exception is the smaller departure.

One weakness stays: a translation that leaves out {0} altogether still loses the value silently, because string.Format ignores surplus arguments. Detecting that would mean parsing templates, which is more machinery than a text class deserves. A check over the translation entries is the better home for it. The new keys also need entries for the other languages; until they exist the locale lookup gives the Spanish fallback, as the class already relies on for every key.

Tests should pin the boundaries: null against a date for both date lines, a blank provider against a named one, counts of 0, 1 and 2, limits of 0, 1 and 2, and a schedule with and without a time. They should set the culture explicitly, since the date separator depends on it. One test should also confirm that LastCopy itself still contains {0}. The malformed translation case is worth covering too, if the locale offers a way to supply an entry in a test, which still has to be checked. No current caller has to move: the mobile code keeps reading the same properties, and screens can adopt the finished texts one at a time.

@@ -5,8 +5,12 @@
  * fallback. The properties run in screen-section order: header and status, the restore panel,
  * quick settings, the primary file card, cloud versions and activity, advanced and local
  * scheduling, the provider connection, and last the frequency choices. Three of the texts hold a
- * {0} placeholder, which the caller has to fill in.
+ * {0} placeholder, which the caller has to fill in. The methods whose names end in "Text" return
+ * finished texts instead: they take the value, put it into the wording, and choose a suitable
+ * wording when the value is missing.
  */
+using System;
+using System.Globalization;
 using Galnovex.Application.Localization;
 
 namespace Galnovex.Application.Localization.UiStrings;
@@ -44,10 +48,16 @@
     /// </summary>
     public static string LastSync => GalnovexLocale.T("backups.lastSync", "Última sincronización");
     /// <summary>
-    /// Never is a single word and is not joined with LastSync here, so any caller that wants both
-    /// has to combine them.
+    /// Never is a single word, for a caller that shows the date in a place of its own. LastSyncText
+    /// gives the whole line with the date or this word in it.
     /// </summary>
     public static string Never => GalnovexLocale.T("backups.never", "Nunca");
+    /// <summary>
+    /// The last-sync line with its date filled in, or with Never when syncedAt is null. A DateTime
+    /// can be passed too; the clock time is shown as given, with no time zone conversion.
+    /// </summary>
+    public static string LastSyncText(DateTimeOffset? syncedAt) =>
+        Fill(GalnovexLocale.T("backups.lastSyncText", "Última sincronización: {0}"), Stamp(syncedAt));
     public static string CreateBackup => GalnovexLocale.T("backups.createBackup", "Crear copia local");
     public static string RestoreBackup => GalnovexLocale.T("backups.restoreBackup", "Restaurar copia");
     /// <summary>
@@ -131,6 +141,19 @@
     /// subtitle.
     /// </summary>
     public static string NoCloudVersions => GalnovexLocale.T("backups.noCloudVersions", "Aún no hay versiones en la nube. Conecta un proveedor y sincroniza.");
+    /// <summary>
+    /// Says how many cloud versions there are, and returns NoCloudVersions when there are none. The
+    /// singular and the plural have separate keys, so a translation can word each one freely.
+    /// </summary>
+    public static string CloudVersionsText(int count)
+    {
+        if (count <= 0)
+            return NoCloudVersions;
+
+        return count == 1
+            ? GalnovexLocale.T("backups.cloudVersionsOne", "1 copia guardada en la nube.")
+            : Fill(GalnovexLocale.T("backups.cloudVersionsMany", "{0} copias guardadas en la nube."), count);
+    }
     public static string ViewFullHistory => GalnovexLocale.T("backups.viewFullHistory", "Ver historial completo");
     public static string CloudActivity => GalnovexLocale.T("backups.cloudActivity", "Actividad Cloud");
     public static string CloudActivityLead => GalnovexLocale.T("backups.cloudActivityLead", "Registro de eventos de sincronización y copias.");
@@ -154,6 +177,23 @@
     public static string Frequency => GalnovexLocale.T("backups.frequency", "Frecuencia");
     public static string Time => GalnovexLocale.T("backups.time", "Hora");
     /// <summary>
+    /// Sums up the schedule in one line, for example "Diario a las 02:00". The caller passes the
+    /// frequency label it has picked (Daily, Weekly and so on) and leaves time null for choices that
+    /// have no hour, such as OnCloseFreq; the label is then returned alone. A blank label gives
+    /// ScheduledBackupDesc.
+    /// </summary>
+    public static string ScheduleText(string frequencyLabel, TimeSpan? time)
+    {
+        if (string.IsNullOrWhiteSpace(frequencyLabel))
+            return ScheduledBackupDesc;
+
+        if (time == null)
+            return frequencyLabel;
+
+        var hour = time.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        return Fill(GalnovexLocale.T("backups.scheduleText", "{0} a las {1}"), frequencyLabel, hour);
+    }
+    /// <summary>
     /// BeforeUpdate and OnClose have the same fallbacks as BeforeUpdateFreq and OnCloseFreq at the
     /// end of the class, but the keys differ, so the toggle titles and the frequency options can be
     /// translated apart.
@@ -165,6 +205,19 @@
     public static string VersionHistory => GalnovexLocale.T("backups.versionHistory", "Historial de versiones local");
     public static string VersionHistoryDesc => GalnovexLocale.T("backups.versionHistoryDesc", "Conserva versiones limitadas.");
     public static string RetentionLimit => GalnovexLocale.T("backups.retentionLimit", "Límite de versiones");
+    /// <summary>
+    /// Says how many local versions are kept. A limit below 1 has no clear meaning here, so it gives
+    /// the general VersionHistoryDesc and no number.
+    /// </summary>
+    public static string RetentionText(int limit)
+    {
+        if (limit < 1)
+            return VersionHistoryDesc;
+
+        return limit == 1
+            ? GalnovexLocale.T("backups.retentionOne", "Conserva solo la última versión.")
+            : Fill(GalnovexLocale.T("backups.retentionMany", "Conserva las últimas {0} versiones."), limit);
+    }
     public static string NoPrimaryFile => GalnovexLocale.T("backups.noPrimaryFile", "Aún no existe Proyecto365.p365.");
     /// <summary>
     /// The «Crear copia» inside this sentence is literal text and does not read the CreateCopy
@@ -183,7 +236,8 @@
     /// ConnectProvider, ConnectLead and LastCopy hold a {0} placeholder, so the caller has to
     /// format the result; string.Format(LastCopy, "hoy") gives "Última copia: hoy". A translation
     /// that leaves out {0} drops the argument, and one that uses {1} makes string.Format throw
-    /// FormatException because only one argument is passed.
+    /// FormatException because only one argument is passed. ConnectProviderText, ConnectLeadText and
+    /// LastCopyText do the formatting for the caller and do not throw on such a translation.
     /// </summary>
     public static string ConnectProvider => GalnovexLocale.T("backups.connectProvider", "Conectar {0}");
     public static string ConnectLead => GalnovexLocale.T("backups.connectLead", "Conecta tu cuenta para sincronizar Proyecto365.p365 desde {0}.");
@@ -193,6 +247,22 @@
     /// </summary>
     public static string LocalStorageLead => GalnovexLocale.T("backups.localStorageLead", "Guarda Proyecto365.p365 en una carpeta de este equipo, disco externo o red.");
     public static string LastCopy => GalnovexLocale.T("backups.lastCopy", "Última copia: {0}");
+    /// <summary>
+    /// ConnectProvider with the provider name filled in; a blank name is replaced by CloudGeneric.
+    /// </summary>
+    public static string ConnectProviderText(string providerName) =>
+        Fill(ConnectProvider, NameOrCloud(providerName));
+    /// <summary>
+    /// ConnectLead with the provider name filled in; a blank name is replaced by CloudGeneric.
+    /// </summary>
+    public static string ConnectLeadText(string providerName) =>
+        Fill(ConnectLead, NameOrCloud(providerName));
+    /// <summary>
+    /// LastCopy with its date filled in, or with Never when copiedAt is null. The date is written
+    /// the same way as in LastSyncText.
+    /// </summary>
+    public static string LastCopyText(DateTimeOffset? copiedAt) =>
+        Fill(LastCopy, Stamp(copiedAt));
     public static string NotConnectedHint => GalnovexLocale.T("backups.notConnectedHint", "No conectado");
     public static string LatestCopy => GalnovexLocale.T("backups.latestCopy", "Última copia");
     public static string CloudGeneric => GalnovexLocale.T("backups.cloudGeneric", "Nube");
@@ -220,4 +290,33 @@
     public static string Monthly => GalnovexLocale.T("backups.monthly", "Mensual");
     public static string BeforeUpdateFreq => GalnovexLocale.T("backups.beforeUpdateFreq", "Antes de actualizar");
     public static string OnCloseFreq => GalnovexLocale.T("backups.onCloseFreq", "Al cerrar la aplicación");
+
+    /// <summary>
+    /// Writes a date for the finished texts, or Never when there is none. The date separator follows
+    /// the current culture.
+    /// </summary>
+    private static string Stamp(DateTimeOffset? when) =>
+        when?.ToString("dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture) ?? Never;
+
+    /// <summary>
+    /// Keeps a blank provider name from leaving a hole in the sentence.
+    /// </summary>
+    private static string NameOrCloud(string providerName) =>
+        string.IsNullOrWhiteSpace(providerName) ? CloudGeneric : providerName;
+
+    /// <summary>
+    /// Puts the values into a template. A translation with a wrong placeholder is returned as it
+    /// stands, so the faulty entry can be seen on the screen and does not stop it from loading.
+    /// </summary>
+    private static string Fill(string template, params object[] values)
+    {
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, template, values);
+        }
+        catch (FormatException)
+        {
+            return template;
+        }
+    }
 }
